Every customer on the locations map gets the same green pin, so nothing on the map tells a user which category a customer belongs to, although each customer already carries one. With a wide radius the map becomes a crowd of identical markers.

Pins should be coloured by category, with a key near the map showing each colour and how many customers it covers in the chosen radius. Users should be able to hide and show categories from that key, one at a time or all together, and keep their choice when the radius changes. Customers without a category stay green.

The map page already has the data it needs to tell customers apart. When the filter has run, CustomerGeolocations holds the customers of the chosen radius, and DrawPins walks over its Items to build one pin each. The last step before the pin goes to the map sets its icon to DefaultMarker(Color.Green), and the comment above it says outright that Category makes no difference. So the category is at hand at the very moment of drawing and is simply ignored.

The cost grows with the radius. With a handful of customers near the user, tapping each pin to learn what it is remains bearable. With a wide radius, or with the "all" choice that the zero radius stands for, the user faces many identical markers and can neither read the mix of categories nor thin them out. Colour alone would answer the first half of that; a key that can be tapped answers both.

The first decision is where hiding takes place. I could drop hidden categories inside FilterLocations, so that CustomerGeolocations holds only what is drawn. I prefer not to: that property is public, its setter raises a change notification, and its present meaning is the result of the radius filter. If hiding removed items there, the key could no longer count a hidden category or offer it back, and every tap would run the radius filter and its toast again. So the property keeps the whole radius result, and DrawPins skips hidden categories while it loops.

The second decision is how a category gets its colour. Deriving it from the customers inside the current radius would be simplest, but then a category could be red at one radius and blue at the next. Instead I walk all customers in Global.Default.GeoData, take the distinct categories in sorted order and hand out palette entries in that order. A colour, once given, stays in a dictionary for the life of the page, so a category that turns up later takes the next free entry and disturbs none of the others.

The palette has eight entries, each with a clearly different hue. That matters because the default Google marker on Android is, as far as I know, defined by hue alone, so a light and a dark shade of one colour would look the same there. Green is left out of the palette because it is reserved for customers with no category, who therefore look just as they do now. With more than eight named categories the colours repeat from the start. I accept that, since the key still lists each category by name and hiding works by name, not by colour.

Category needs a uniform form before it can serve as a key. CategoryKey passes it through Convert.ToString with the invariant culture, turns null into an empty string and trims it. It is probably plain text, but this form also copes with a number or an enum. Lookups ignore case, so "Farmacia" and "farmacia " count as one category rather than two chips with two colours. The empty string then stands for no category, and its entry is in the colour dictionary from the start.

Take a radius of 2 with four customers in range, two in "Farmacia", one in "Taller" and one with a blank category, and suppose these are the only categories in the data. Under the present lines DrawPins makes four green pins. Under the new ones the sorted names give "Farmacia" the first palette entry, red, and "Taller" the second, blue, while the blank one stays green. The key reads "Todas (4)", "Farmacia (2)", "Taller (1)" and "Sin categoría (1)".

If the user then taps "Taller", its key goes into hiddenCategories, its chip fades and DrawPins draws three pins. CustomerGeolocations still holds four customers and the chip still says 1, because the counts describe the radius and not what happens to be drawn. Moving to a wider radius keeps the set of hidden categories, so any further "Taller" customers stay off the map and are counted on the faded chip. Tapping the chip again brings them back.

The "Todas" chip works in both directions. When anything is hidden it shows everything again; when nothing is hidden it hides every known category. The second direction matters for looking at one category only: with many categories, hiding all and then tapping the wanted one takes two taps. It hides every category in the dictionary, not just those in the radius, because otherwise a user who has isolated "Farmacia" and then widens the radius would see new categories appear unasked.

That has one visible consequence. "Todas" is faded whenever anything at all is hidden, even a category with no customers in the present radius. I think this is the honest reading, since such a category would be missing from the map as soon as the radius reached it. Hiding all leaves an empty map, but the chips remain in place, so the way back is always on screen.

Tapping should not make the key jump. Rebuilding the chips on each tap would empty the horizontal scroll view and could throw the user back to its left end, which is awkward when the tapped chip is far to the right. So the chips are built by DrawLegend only after a radius filter, and a tap goes through UpdateLegend, which only changes opacity. The pins are cleared and drawn again on each tap, just as DrawPins does today, and the toggles do not touch the camera, so the user keeps the region in view.

Order matters in two places. The constructor filters and draws before it assembles the page content, so the key's container must exist before that first run, or DrawLegend would meet a null field; I create it just ahead of the filter call. In FilterLocations the categories are registered just before CustomerGeolocations is assigned, so anything reacting to that notification already finds the colours settled. Registration tolerates a missing GeoData, because with a positive radius and no known location the filter probably never reads it today, and that case must not start to fail.

When the radius holds no customers there is nothing to explain, so the whole row is made invisible and the map gets the room. When it holds a single category I keep the row, since it still says what the colour means. The constructor stays free of parameters, which suits the navigation module, where this page type is registered for LocationsViewModel. The hidden set lives in the page instance and is not saved anywhere, so a newly built page starts with every category showing.

Tests should pin down the rules rather than the looks. A category keeps its colour when the radius changes; blank, null and whitespace-only categories are green; names that differ only in case or outer spaces share one chip; a ninth named category gets the first palette colour again. On the hiding side, a hidden category produces no pins but remains in CustomerGeolocations and in the counts, the choice outlives a change of radius, and "Todas" restores everything when at least one category is hidden and hides everything otherwise. The markers themselves deserve a look on both Android and iOS.

@@ -1,10 +1,13 @@
 /*
- * Shows customers as green map pins around the device's last known location, with a segmented
- * control that picks a search radius. The constructor builds a custom title bar, the control and
- * the map, then runs FilterLocations followed by DrawPins. The selection handler repeats that pair
+ * Shows customers as map pins coloured by category around the device's last known location, with a
+ * segmented control that picks a search radius and a legend that hides or shows categories. The
+ * constructor builds a custom title bar, the control, the legend and the map, and runs
+ * FilterLocations followed by DrawPins and DrawLegend. The selection handler repeats those three
  * after setting DistanceInt. FilterLocations reads Global.Default.GeoData, stores a renumbered
- * copy in CustomerGeolocations and shows a toast with the count. DrawPins rebuilds the pins from
- * that property, so it must run after filtering, and a radius of zero turns filtering off.
+ * copy in CustomerGeolocations and shows a toast with the count. DrawPins and DrawLegend rebuild
+ * the pins and the legend from that property, so they must run after filtering, and a radius of
+ * zero turns filtering off. Hidden categories are skipped only when drawing, so
+ * CustomerGeolocations, the toast and the legend counts always describe the whole radius.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -51,10 +54,58 @@
 
         SfSegmentedControl segmentedControl;
 
+        /// <summary>
+        /// Colours handed out to named categories. The hues are far apart because a default marker
+        /// may keep only the hue of its colour. Green is missing on purpose: it is reserved for
+        /// customers without a category.
+        /// </summary>
+        static readonly Color[] CategoryPalette = new Color[]
+        {
+            Color.FromHex("#FF0000"),
+            Color.FromHex("#0000FF"),
+            Color.FromHex("#FF8000"),
+            Color.FromHex("#8000FF"),
+            Color.FromHex("#00FFFF"),
+            Color.FromHex("#FF00FF"),
+            Color.FromHex("#FFFF00"),
+            Color.FromHex("#0080FF"),
+        };
+
+        /// <summary>
+        /// Opacity of a legend chip whose category is hidden on the map.
+        /// </summary>
+        const double HiddenChipOpacity = 0.35;
+
+        /// <summary>
+        /// Colour of every category seen so far. Entries are never replaced, so a category keeps
+        /// its colour while the page lives. The empty key stands for "no category".
+        /// </summary>
+        Dictionary<string, Color> categoryColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "", Color.Green }
+        };
+
+        /// <summary>
+        /// Categories the user has switched off; kept when the radius changes.
+        /// </summary>
+        HashSet<string> hiddenCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Legend chips currently on screen, by category.
+        /// </summary>
+        Dictionary<string, Frame> legendChips = new Dictionary<string, Frame>(StringComparer.OrdinalIgnoreCase);
+
+        Frame allCategoriesChip;
+
+        StackLayout legend;
+
+        ScrollView legendScroll;
+
         GeoData _geolocations;
 
         /// <summary>
-        /// Get/Set client's geolocations.
+        /// Get/Set client's geolocations. Holds every customer of the current radius, including
+        /// those whose category is hidden on the map.
         /// </summary>
         public GeoData CustomerGeolocations
         {
@@ -138,10 +189,27 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // Filtering must come first because DrawPins reads the CustomerGeolocations that
-            // FilterLocations sets; with the initial 0.5 this shows customers within 0.5 km.
+            // The legend containers must exist before the first DrawLegend below.
+            legend = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Padding = new Thickness(10, 4, 10, 4),
+            };
+
+            legendScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Start,
+                Content = legend,
+            };
+
+            // Filtering must come first because DrawPins and DrawLegend read the
+            // CustomerGeolocations that FilterLocations sets; with the initial 0.5 this shows
+            // customers within 0.5 km.
             FilterLocations();
             DrawPins();
+            DrawLegend();
 
             try
             {
@@ -183,6 +251,7 @@
                 Orientation = StackOrientation.Vertical
             };
             stackCapture.Children.Add(segmentedControl);
+            stackCapture.Children.Add(legendScroll);
             stackCapture.Children.Add(map);
 
             Content = stackCapture;
@@ -218,6 +287,7 @@
 
                     FilterLocations();
                     DrawPins();
+                    DrawLegend();
 
                     await System.Threading.Tasks.Task.Delay(1000);
                     map.MoveToRegion(
@@ -310,6 +380,9 @@
                 contx++;
             }
 
+            // Colours are settled before the property notifies its listeners.
+            RegisterCategories();
+
             CustomerGeolocations = new GeoData { Items = geodist };
 
             string msg = "";
@@ -333,6 +406,191 @@
             UserDialogs.Instance.Toast(toastConfig);
         }
 
+        /// <summary>
+        /// Category of a customer in the form used as key: trimmed, and empty when there is none.
+        /// </summary>
+        private static string CategoryKey(CustomerGeolocation item)
+        {
+            return (Convert.ToString(item.Category, CultureInfo.InvariantCulture) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Gives every category of the full customer list a colour, in alphabetical order, so the
+        /// colours do not depend on the radius that happens to be selected.
+        /// </summary>
+        private void RegisterCategories()
+        {
+            var items = Global.Default.GeoData?.Items;
+
+            if (items == null)
+            {
+                return;
+            }
+
+            var keys = items
+                .Select(x => CategoryKey(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                GetCategoryColor(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour of a category, assigning the next palette entry the first time it is
+        /// asked for. The palette starts over when it runs out.
+        /// </summary>
+        private Color GetCategoryColor(string key)
+        {
+            Color color;
+
+            if (!categoryColors.TryGetValue(key, out color))
+            {
+                // The entry for "no category" is always present and does not use the palette.
+                color = CategoryPalette[(categoryColors.Count - 1) % CategoryPalette.Length];
+                categoryColors.Add(key, color);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Rebuilds the legend: one chip for all categories, then one per category found in the
+        /// current radius, with customers without a category last.
+        /// </summary>
+        private void DrawLegend()
+        {
+            legend.Children.Clear();
+            legendChips.Clear();
+            allCategoriesChip = null;
+
+            if (CustomerGeolocations == null)
+            {
+                legendScroll.IsVisible = false;
+                return;
+            }
+
+            var groups = CustomerGeolocations.Items
+                .GroupBy(x => CategoryKey(x), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Without customers there is nothing to explain, so the map takes the space.
+            legendScroll.IsVisible = groups.Count > 0;
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            allCategoriesChip = CreateLegendChip("Todas", groups.Sum(g => g.Count()), Color.FromHex("#929292"), ToggleAllCategories);
+            legend.Children.Add(allCategoriesChip);
+
+            foreach (var group in groups)
+            {
+                string key = group.Key;
+                string text = key.Length > 0 ? key : "Sin categoría";
+
+                Frame chip = CreateLegendChip(text, group.Count(), GetCategoryColor(key), () => ToggleCategory(key));
+                legendChips.Add(key, chip);
+                legend.Children.Add(chip);
+            }
+
+            UpdateLegend();
+        }
+
+        private Frame CreateLegendChip(string text, int count, Color color, Action onTapped)
+        {
+            StackLayout chipContent = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+            };
+
+            chipContent.Children.Add(new BoxView
+            {
+                Color = color,
+                WidthRequest = 12,
+                HeightRequest = 12,
+                VerticalOptions = LayoutOptions.Center,
+            });
+
+            chipContent.Children.Add(new Label
+            {
+                Text = $"{text} ({count})",
+                FontSize = 12,
+                TextColor = Color.FromHex("#929292"),
+                VerticalTextAlignment = TextAlignment.Center,
+            });
+
+            Frame chip = new Frame
+            {
+                Padding = new Thickness(10, 6, 10, 6),
+                CornerRadius = 12,
+                HasShadow = false,
+                BorderColor = Color.FromHex("#929292"),
+                BackgroundColor = Color.Transparent,
+                Content = chipContent,
+            };
+
+            TapGestureRecognizer chipTap = new TapGestureRecognizer();
+            chipTap.Tapped += (sender, e) => onTapped();
+            chip.GestureRecognizers.Add(chipTap);
+
+            return chip;
+        }
+
+        /// <summary>
+        /// Fades the chips of hidden categories. The chips are not rebuilt, so the legend keeps its
+        /// scroll position after a tap.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            if (allCategoriesChip != null)
+            {
+                allCategoriesChip.Opacity = hiddenCategories.Count > 0 ? HiddenChipOpacity : 1;
+            }
+
+            foreach (var entry in legendChips)
+            {
+                entry.Value.Opacity = hiddenCategories.Contains(entry.Key) ? HiddenChipOpacity : 1;
+            }
+        }
+
+        private void ToggleCategory(string key)
+        {
+            // Remove returns false when the category was showing, and then it gets hidden.
+            if (!hiddenCategories.Remove(key))
+            {
+                hiddenCategories.Add(key);
+            }
+
+            UpdateLegend();
+            DrawPins();
+        }
+
+        /// <summary>
+        /// Shows everything when something is hidden, otherwise hides every known category, also
+        /// those outside the radius, so that a single one can then be picked.
+        /// </summary>
+        private void ToggleAllCategories()
+        {
+            if (hiddenCategories.Count > 0)
+            {
+                hiddenCategories.Clear();
+            }
+            else
+            {
+                hiddenCategories.UnionWith(categoryColors.Keys);
+            }
+
+            UpdateLegend();
+            DrawPins();
+        }
+
         private void DrawPins()
         {
             if (CustomerGeolocations != null)
@@ -340,7 +598,8 @@
                 // Clearing first makes each call replace the previous pin set instead of adding to
                 // it.
                 map.Pins.Clear();
-                foreach (var itemmap in CustomerGeolocations.Items)
+                // Hidden categories stay in CustomerGeolocations and are only skipped here.
+                foreach (var itemmap in CustomerGeolocations.Items.Where(x => !hiddenCategories.Contains(CategoryKey(x))))
                 {
                     Pin pin = new Pin
                     {
@@ -350,8 +609,8 @@
                         Label = (itemmap.Name),
                     };
 
-                    // Every pin gets the same green marker whatever its Category.
-                    pin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Green);
+                    // Same colour as the legend chip; green when the customer has no Category.
+                    pin.Icon = BitmapDescriptorFactory.DefaultMarker(GetCategoryColor(CategoryKey(itemmap)));
 
                     map.AddPin(pin);
                 }
